The visible area of the map ignores the camera's near clip distance. Map ground between the camera and that distance is never drawn, yet screen points over it are reported as visible, which misleads any hit test when the camera sits low over the map. The visible area, both as the outline handed to callers and as used for point checks, should stop where drawing starts. It should also follow the camera's clip distances: today a change to the near or far distance alone leaves the old area in use. Views whose map lies wholly beyond the near distance must give the same outline as now.

The visible area is built by intersecting eight segments with the map image plane: four from the far corners to the camera and four between neighbouring far corners. The lateral segments end at `sceneCameraPosition` itself, so the volume being cut is a pyramid whose tip is the camera. What the renderer draws is that pyramid with its tip cut off at the near distance. Any map ground inside the tip counts as visible here although nothing is drawn for it.

A worked case shows the size of the error. I take a camera at (0, 1, 0), level, looking along negative Z, with a 90° field of view, a square scene, Far 100, Near 5 and the map at y = 0. The far corners are (100, 101, -100), (-100, 101, -100), (-100, -99, -100) and (100, -99, -100). The hits come out as (-100, 0, -100), (-1, 0, -1), (1, 0, -1) and (100, 0, -100), a trapezoid that begins one unit ahead of the camera.

The two near hits project onto the bottom corners of the view, so the whole lower half of the picture counts as map. With Near at 5 the drawn map really begins at depth 5, which projects a fifth of the way from the centre to the bottom edge. A point halfway down the lower half lies over ground at depth 2: it is inside the polygon today, and nothing is drawn there.

The obvious extension of the existing scheme is to add the four edges of the near rectangle and shorten the lateral segments so they start at the near corners. I decide against it because of vertex order. The hits become the polygon's outline in the order the segments are listed, and that works for a pyramid because a single walk round the corners suffices. In the example the near and far edges on one side both yield a hit in the same step, and so do those on the other side. Listing far then near for each corner gives far left, near left, far right, near right, which crosses itself.

Clipping the finished outline avoids that. The hits already trace a convex polygon, and cutting a convex polygon with one plane while walking its edges keeps the order. `ClipByNearDistance` does this: it keeps each vertex whose depth is at least the near distance, and wherever an edge passes from one side to the other it inserts the crossing point. Depth is the offset from the camera projected on the view direction, the camera orientation applied to (0, 0, -1).

For the example the depths are 100, 1, 1 and 100. The first edge crosses with ratio 95/99 and gives (-5, 0, -5); the third crosses with ratio 4/99 and gives (5, 0, -5). The result is (-100, 0, -100), (-5, 0, -5), (5, 0, -5), (100, 0, -100), still in outline order. The point over depth 2 now falls outside. If the same camera looks straight down from 50 units up, every hit has depth 50, nothing is cut, and the outline equals the present one.

The cut has to happen in world space, since that is where the camera position and orientation are expressed. Today each hit goes through `ToRelativePosition` as soon as it is found, so I collect the raw intersection points first, clip them, and convert what remains. I finish with `ToList` so that callers still receive a fully computed list and not a lazy query that would read the map image later.

`GetMapImagePlaneVisibleArea` takes orientation, field of view and position as arguments, but no clip distances. I read the near distance from the scene camera inside the clipping method and leave the signature as it is. The scene exposes this object through an `IMapVisibleArea` property, so callers probably work against that contract, and a further parameter would reach beyond this class. Callers who ask for an outline get the trimmed one too, which is the intent, because they ask for the same visible area.

The cached polygon needs attention as well. The snapshot records orientation, field of view, position, sizes and the plane node, but neither clip distance. Once the polygon depends on the near distance, changing it on an otherwise still camera would leave a stale result. The far distance has the same gap already, since the far corners move with it. I add both to `MapSceneState`; the checker compares whole structs with `Equals`, so the new fields take part without further code.

Several edge cases deserve a thought. The division in the crossing step is safe, because it runs only when one depth is at least the near distance and the other is below it, so they cannot be equal. A vertex exactly at the near distance is kept, and if its successor lies behind, the crossing lands on the same spot; a repeated vertex adds only a zero-length edge. With no hits the loop does not run, so the modulo by the count is never evaluated.

If all the map in view lies closer than the near distance, the result is empty. That is not a new kind of value, since a plane that misses all eight segments yields an empty list today. I still have to check that `Polygon` answers a point query calmly with no vertices, because that state becomes somewhat easier to reach. Three comments also need adjusting: the summary of how the polygon is made, the one on when it is reused, and the one saying the hits directly become the vertex order.

A test should pin the low level camera with its four expected vertices in order, because the order is what a careless change would break. A second should take the downward view and confirm that the outline matches the unclipped one. A third should query a point, change only the near distance, and query again, expecting the answer to follow; the same check with only the far distance covers the other new field. One with the near distance beyond all the visible map should expect an empty outline.

@@ -2,8 +2,10 @@
  * Decides whether a screen point falls on the part of the map image that the 3D camera actually
  * sees. The camera's far-plane corners are built from its field of view and the scene aspect. Each
  * of the eight segments, from the camera to a corner and between neighbouring corners, is
- * intersected with the map image plane, and the hits are turned into a screen-space polygon.
- * MapSceneStateChecker snapshots the camera, scene size, plane node and surface size, so the
+ * intersected with the map image plane. The outline formed by the hits is cut at the camera's near
+ * distance, because nothing closer is drawn, and is then turned into a screen-space polygon.
+ * MapSceneStateChecker snapshots the camera with its clip distances, scene size, plane node and
+ * surface size, so the
  * polygon is rebuilt only when one of them has changed. Contains first rejects points outside the
  * surface's display bounds, and WorkingAreaContains also clips to the surface size in plan view.
  */
@@ -46,8 +48,8 @@
             get
             {
                 // The first read compares against a default-valued snapshot. Because the state is
-                // stored before computing, later reads reuse the polygon until the camera, sizes
-                // or plane node move.
+                // stored before computing, later reads reuse the polygon until the camera, its
+                // clip distances, the sizes or the plane node change.
                 if (_mapSceneStateChecker.IsCurrentStateDiffersFromStored())
                 {
                     _mapSceneStateChecker.StoreCurrentSate();
@@ -71,8 +73,8 @@
             var farPlaneVertices = GetFarPlaneVertices(sceneCameraOrientation, sceneCameraFieldOfView, sceneCameraPosition);
 
             // Per corner i, one segment runs to the camera and one to corner i+1, with the last
-            // corner wrapping to 0, giving eight segments; hits are kept in that order and become
-            // the polygon's vertex order.
+            // corner wrapping to 0, giving eight segments; hits are kept in that order, which
+            // follows the outline of the polygon and is what the near clipping relies on.
             var segments = new List<Pair<Vector3>>();
 
             for (var i = 0; i < farPlaneVertices.Length; i++)
@@ -90,13 +92,16 @@
                 Vector3 intersectionPoint;
                 if (Intersects(segment, _scene.MapPlane.MapImage.Plane, out intersectionPoint))
                 {
-                    // Hits are stored relative to the map image, and GetVisibleArea later maps
-                    // them to local screen points.
-                    var relativeIntersectionPoint = _scene.MapPlane.MapImage.ToRelativePosition(intersectionPoint);
-                    points.Add(relativeIntersectionPoint);
-                }
-            }
-            return points;
+                    points.Add(intersectionPoint);
+                }
+            }
+
+            // The camera is given in world space, so the hits are clipped there first. The result
+            // is relative to the map image, and GetVisibleArea later maps it to local screen
+            // points.
+            return ClipByNearDistance(points, sceneCameraOrientation, sceneCameraPosition)
+                .Select(vertex => _scene.MapPlane.MapImage.ToRelativePosition(vertex))
+                .ToList();
         }
 
         private global::System.Drawing.Rectangle GetWorkingArea()
@@ -147,6 +152,43 @@
             return farPlaneVertices;
         }
 
+        /// <summary>
+        /// Cuts away the part of the polygon that is closer to the camera than its near distance.
+        /// The vertices must follow the outline of a convex polygon; their order is kept.
+        /// </summary>
+        private List<Vector3> ClipByNearDistance(List<Vector3> vertices, Quaternion sceneCameraOrientation, Vector3 sceneCameraPosition)
+        {
+            var clippedVertices = new List<Vector3>();
+            var nearDistance = _scene.Camera.Near;
+
+            // The camera looks along its negative Z axis; the depth of a vertex is its offset from
+            // the camera projected on that direction.
+            var viewDirection = sceneCameraOrientation * new Vector3(0.0f, 0.0f, -1.0f);
+
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var current = vertices[i];
+                var next = vertices[(i + 1) % vertices.Count];
+                var currentDepth = viewDirection.Dot(current - sceneCameraPosition);
+                var nextDepth = viewDirection.Dot(next - sceneCameraPosition);
+                var isCurrentDrawn = currentDepth >= nearDistance;
+                var isNextDrawn = nextDepth >= nearDistance;
+
+                if (isCurrentDrawn)
+                    clippedVertices.Add(current);
+
+                // An edge with only one drawn end crosses the near plane, so its depths differ and
+                // the division is safe.
+                if (isCurrentDrawn != isNextDrawn)
+                {
+                    var ratio = (nearDistance - currentDepth) / (nextDepth - currentDepth);
+                    clippedVertices.Add(current + (next - current) * ratio);
+                }
+            }
+
+            return clippedVertices;
+        }
+
         private bool Intersects(Pair<Vector3> segment, Plane plane, out Vector3 point)
         {
             // For a plane written as n·p + D = 0, −D·n is a point on it when n is unit length; t =
@@ -200,6 +242,8 @@
         {
             public Quaternion _cameraOrientation;
             public Radian _cameraFieldOfView;
+            public Real _cameraNearDistance;
+            public Real _cameraFarDistance;
             public Vector3 _cameraPosition;
             public Vector2 _size;
             public global::System.Drawing.Size _surfaceSize;
@@ -231,6 +275,8 @@
             {
                 _cameraOrientation = _scene.Camera.ParentNode.Orientation,
                 _cameraFieldOfView = _scene.Camera.FieldOfView,
+                _cameraNearDistance = _scene.Camera.Near,
+                _cameraFarDistance = _scene.Camera.Far,
                 _cameraPosition = _scene.Camera.ParentNode.Position,
                 _size = new Vector2(_scene.Width, _scene.Height),
                 _planeDerivedPosition = _scene.MapPlane.MapImage.Node.DerivedPosition,
